The master checkbox of a checkbox-style parameter list stops working once the list has been unloaded and loaded again, for example when its view is hidden and then shown. Clicking it still changes its own mark, but the click is no longer acted on until something else refreshes the checkbox. It should respond after every reload, exactly once per change, and other list types should behave as before.

The master checkbox depends on two subscriptions, TotalCheckMan_Checked and TotalCheckMan_Unchecked. At present they are attached in only one of the places I am looking at, the end of ManCheckMan, which runs when the master state is computed. ParameterList_Unloaded removes both. ParameterList_Loaded puts back the mouse wheel handler and the context menu handler but never these two, so the load and unload sides do not match. After a reload the checkbox is live again only if something happens to call ManCheckMan.

Take a checkbox list whose master state was last set with checkState 1. The user switches away and back, and the items do not change. Under the present lines, Unloaded drops the two handlers and Loaded adds nothing for the checkbox, so a click toggles the box and neither handler runs. The select-all or deselect-all that probably follows from them never happens, and the mark no longer agrees with the items. With the new lines, Loaded attaches both handlers again, and the same click runs TotalCheckMan_Unchecked once.

I could have Loaded recompute the whole master state through DetermineMasterCheckBox, since that ends in ManCheckMan and would attach the handlers as a side effect. That also writes the checkbox value and the visibility of _masterCheckArea on every load, including the first, which is more than this problem needs. Dropping the removal from Unloaded would be shorter, but it would leave the checkbox as the one thing Unloaded does not release. Restoring just the subscriptions is the narrower fix. Because attaching and detaching are then each needed in two places, I move each pair into a small helper so the two events cannot drift apart.

Double subscription is the main hazard. ManCheckMan may run between Unloaded and the next Loaded, for instance with checkState 2, and it leaves the handlers attached. If Loaded simply added them again, one click would run the handler twice. The attach helper therefore detaches first, and removing a handler that is not there is harmless, so the result is one subscription each in any order of calls. Loaded also has to cope with a list whose template has not been applied yet, in which case _totalCheckMan is null and there is nothing to attach; a later ManCheckMan call still does it. I limit the new step to models whose ListType is CheckBoxList, so other kinds of list gain no master checkbox handlers.

A test should load a checkbox list, unload it, load it again without touching the items, then toggle the master checkbox and check that the matching handler takes effect exactly once. A second case should call ManCheckMan's path between unload and load and expect the same single reaction. It is also worth checking that a programmatic state change through ManCheckMan still triggers neither handler, since it keeps detaching before its switch and attaching after it.

@@ -293,8 +293,7 @@
 		/// </summary>
 		private void ManCheckMan(int checkState)
 		{
-			_totalCheckMan.Checked -= TotalCheckMan_Checked;
-			_totalCheckMan.Unchecked -= TotalCheckMan_Unchecked;
+			DetachMasterCheckHandlers();
 
 			switch (checkState)
 			{
@@ -313,17 +312,30 @@
 					break;
 			}
 
+			AttachMasterCheckHandlers();
+		}
+
+		/// <summary>
+		/// Detaches first, so each handler is subscribed exactly once however often this runs;
+		/// needs the master checkbox template part present.
+		/// </summary>
+		private void AttachMasterCheckHandlers()
+		{
+			DetachMasterCheckHandlers();
 			_totalCheckMan.Checked += TotalCheckMan_Checked;
 			_totalCheckMan.Unchecked += TotalCheckMan_Unchecked;
 		}
 
+		private void DetachMasterCheckHandlers()
+		{
+			_totalCheckMan.Checked -= TotalCheckMan_Checked;
+			_totalCheckMan.Unchecked -= TotalCheckMan_Unchecked;
+		}
+
 		private void ParameterList_Unloaded(object sender, RoutedEventArgs e)
 		{
 			if (_totalCheckMan != null)
-			{
-				_totalCheckMan.Checked -= TotalCheckMan_Checked;
-				_totalCheckMan.Unchecked -= TotalCheckMan_Unchecked;
-			}
+				DetachMasterCheckHandlers();
 
 			if (_mouseWheelHandler != null)
 				RemoveHandler(MouseWheelEvent, _mouseWheelHandler);
@@ -341,6 +353,12 @@
 
 			_contextMenu.AddHandler(Property.CommandExecutedEvent, _menuExecutedHandler);
 			ContextMenu = _contextMenu;
+
+			// Unloaded detached the master checkbox; without this it would ignore clicks after a
+			// reload until the next ManCheckMan call.
+			ParameterListModel model = DataContext as ParameterListModel;
+			if (_totalCheckMan != null && model?.ListType == ParameterListTypeEnum.CheckBoxList)
+				AttachMasterCheckHandlers();
 		}
 
 		private void TotalCheckMan_Unchecked(object sender, RoutedEventArgs e)
